The save classes only guarantee their fixed-length arrays on freshly constructed objects. A record read back from an older or hand-edited save can carry a missing or shorter array, such as fewer map flags or no challenge scores. Then ordinary indexing like `BoughtMaps[19]` or `Challenges[8]` fails at runtime. I want one call on the root save object that brings every existing character, appearance and bike record up to the current array lengths. It should keep all values already stored, leave empty character slots as they are, and not touch the saved version number.

Today every array length in these classes is a bare number inside a constructor. `AllSaved` makes `new SavedCharacter[3]`. `SavedCharacter` makes 10 challenges, 5 skills, 4 clothing entries, 5 accessory entries and 20 map flags. `SavedAppearance` makes two arrays of 5, and `SavedBike` makes 8 material colours. The header comment presents this as the point of the constructors: a fresh object can be indexed before anything is loaded into it. Only a fresh object gets that promise, though.

The gap shows once data comes back from storage. A deserializer, or code that fills fields one by one, can replace an array wholesale with whatever was stored. The stored array may come from a save written when there were fewer maps or challenges, or it may be absent. After that, the constructor's work is overwritten and the fixed length no longer holds. Code elsewhere indexes these arrays near their top bounds, for example setting `BoughtMaps[19]` and reading `Challenges[8]`. So a short array turns into an `IndexOutOfRangeException`, and a missing one into a `NullReferenceException`.

What I want is a normalising pass on the root object that restores the invariant the constructors set up. It walks the character slots and, for every character that exists, its arrays and its appearance and bike records. Each of these classes knows its own layout, so each gets its own method. The root calls down into the characters, and each character calls into its appearance and bike. That keeps the knowledge of which array has which length next to the field it describes, rather than in one large method on `AllSaved`.

To give the constructors and the new methods a single source of truth, I am turning the magic numbers into public constants on the class that owns each array. `CharacterSlots` goes on `AllSaved`. `ChallengeCount`, `SkillCount`, `ClothingCount`, `AccessoryCount` and `MapCount` go on `SavedCharacter`, `AccessoryCount` on `SavedAppearance`, and `MaterialColorCount` on `SavedBike`. They are `const`, so a field-based serializer will not write them, and the stored format stays exactly as it is. The constructors keep producing the same lengths as before, just written through the constants.

The repeated operation is one generic helper, placed in a small internal static class at the end of the file. It takes an array by reference and a length. When the array is null it creates a new one of that length. When it is shorter it calls `Array.Resize` to extend it, which keeps existing entries and fills the tail with default values. When the array is already long enough it leaves it alone. `System` is already imported, so `Array.Resize` needs nothing new. Fields can be passed by `ref` directly, so each normalising method is a short run of calls.

I considered letting the helper truncate longer arrays to the exact length, which `Array.Resize` would do just as easily. That would silently throw away stored data, for instance extra map flags from a newer build being opened by an older one. Nothing in these classes requires the arrays to be exactly their length, only at least that long for indexing. So growing only is the safer choice.

The second option the code suggests is to make the constructors also create `CurrentAppearance` and `CurrentBike`, or to fill the three character slots. I am not doing that. The header and the `SavedCharacter` summary both say those stay null until assigned. Elsewhere in the program characters are built with object initializers that assign their own appearance and bike, so changing constructor behaviour could quietly alter what existing callers get. The normalising pass therefore touches nested records only when they are present, and it leaves null character slots null. The new summary on the root method says so, so nobody expects the pass to fill slots.

I also leave `SaveVersion` untouched. Other code or stored data may well key on it. Raising it during normalisation would change what gets written back, and that is a stored-format decision outside this task.

Some edge cases. A character array longer than 3 keeps its extra slots, and the loop runs over `AllSavedCharacters.Length`, not the constant, so those extra characters are normalised too. String arrays such as `BoughtClothing` or `AccessoriesColors` get null entries in the new positions. That matches what the constructors produce for a fresh object, so callers that already handle a new character handle these too. `BoughtBikeParts` is a single string, not an array, so the pass has nothing to do for it. Calling the method twice is harmless, because the second call finds every array at full length and does nothing.

Two concrete examples. Suppose a loaded character has `BoughtMaps` of length 12 with entry 3 set. Today `BoughtMaps[19] = true` throws. After normalising, the array has 20 entries, entry 3 is still true, entries 12 through 19 are false, and the assignment succeeds. Suppose instead a loaded character has `Challenges` null. Today reading `Challenges[8]` throws a `NullReferenceException`. After normalising it is a `float[10]` of zeros, and the read returns 0.

The loading code still has to call the new method on the root object once it has read the data back, probably in the save script right after deserialising. That wiring is outside this file. I will check it separately, and until it happens nothing changes at runtime. The file header gets updated so it no longer suggests the fixed lengths only concern fresh objects.

A test should pin down four things. Short arrays grow to exactly the constant length with their original values in place. Null arrays are created at the right length. Longer arrays come back unchanged, both in length and content. Null character slots and null appearance or bike records stay null. A test that the fresh constructors still give lengths 3, 10, 5, 4, 5, 20, 5 and 8 guards the switch to constants.

@@ -4,7 +4,8 @@
  * appearance record and one bike record. The constructors create every array at a fixed length
  * filled with default values, so a fresh object can be indexed before anything is loaded into it.
  * They never create the nested appearance or bike records, so those fields stay null until
- * assigned.
+ * assigned. Data read back from storage may hold missing or shorter arrays; calling Normalize on
+ * the root extends them to the same fixed lengths without losing any stored value.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 [Serializable]
 public class AllSaved
 {
+	/// <summary>
+	/// Number of character slots every save holds.
+	/// </summary>
+	public const int CharacterSlots = 3;
+
 	public float SaveVersion;
 	public bool AlwaysDoubleBought;
 	public bool OwnsInfinite;
@@ -26,13 +32,37 @@
 		SaveVersion = 1f;
 		// This creates three character slots, but each slot holds null until a SavedCharacter is
 		// put there.
-		AllSavedCharacters = new SavedCharacter[3];
+		AllSavedCharacters = new SavedCharacter[CharacterSlots];
+	}
+
+	/// <summary>
+	/// Brings data loaded from an older or hand-edited save up to the current layout: missing or
+	/// short arrays are extended to their fixed lengths with default entries, longer arrays are kept
+	/// whole, and every existing character, appearance and bike record is checked the same way.
+	/// Empty character slots stay null and SaveVersion is left as loaded.
+	/// </summary>
+	public void Normalize()
+    {
+		SavedArrays.Fit(ref AllSavedCharacters, CharacterSlots);
+		for (int i = 0; i < AllSavedCharacters.Length; i++)
+		{
+			if (AllSavedCharacters[i] != null)
+			{
+				AllSavedCharacters[i].Normalize();
+			}
+		}
 	}
 }
 
 [Serializable]
 public class SavedCharacter
 {
+	public const int ChallengeCount = 10;
+	public const int SkillCount = 5;
+	public const int ClothingCount = 4;
+	public const int AccessoryCount = 5;
+	public const int MapCount = 20;
+
 	public string Name;
 	public int Money;
 	public int AccumulatedMoney;
@@ -52,11 +82,32 @@
 	/// </summary>
 	public SavedCharacter()
     {
-		Challenges = new float[10];
-		Skills = new int[5];
-		BoughtClothing = new string[4];
-		BoughtAccessories = new string[5];
-		BoughtMaps = new bool[20];
+		Challenges = new float[ChallengeCount];
+		Skills = new int[SkillCount];
+		BoughtClothing = new string[ClothingCount];
+		BoughtAccessories = new string[AccessoryCount];
+		BoughtMaps = new bool[MapCount];
+	}
+
+	/// <summary>
+	/// Extends missing or short arrays to the lengths the constructor uses, keeping stored entries,
+	/// and normalizes the appearance and bike records when they are present.
+	/// </summary>
+	public void Normalize()
+    {
+		SavedArrays.Fit(ref Challenges, ChallengeCount);
+		SavedArrays.Fit(ref Skills, SkillCount);
+		SavedArrays.Fit(ref BoughtClothing, ClothingCount);
+		SavedArrays.Fit(ref BoughtAccessories, AccessoryCount);
+		SavedArrays.Fit(ref BoughtMaps, MapCount);
+		if (CurrentAppearance != null)
+		{
+			CurrentAppearance.Normalize();
+		}
+		if (CurrentBike != null)
+		{
+			CurrentBike.Normalize();
+		}
 	}
 }
 
@@ -87,13 +138,24 @@
 	public int[] AccessoriesEnabled;
 	public string[] AccessoriesColors;
 
+	public const int AccessoryCount = 5;
+
 	/// <summary>
 	/// Both accessory arrays get five entries each.
 	/// </summary>
 	public SavedAppearance()
     {
-		AccessoriesEnabled = new int[5];
-		AccessoriesColors = new string[5];
+		AccessoriesEnabled = new int[AccessoryCount];
+		AccessoriesColors = new string[AccessoryCount];
+	}
+
+	/// <summary>
+	/// Extends missing or short accessory arrays to five entries, keeping stored entries.
+	/// </summary>
+	public void Normalize()
+    {
+		SavedArrays.Fit(ref AccessoriesEnabled, AccessoryCount);
+		SavedArrays.Fit(ref AccessoriesColors, AccessoryCount);
 	}
 }
 
@@ -111,5 +173,34 @@
 	/// <summary>
 	/// The bike's material colors start as eight zero entries.
 	/// </summary>
-	public SavedBike() => BikeMainMatsColors = new int[8];
-}
+	public SavedBike() => BikeMainMatsColors = new int[MaterialColorCount];
+
+	public const int MaterialColorCount = 8;
+
+	/// <summary>
+	/// Extends a missing or short material color array to eight entries, keeping stored entries.
+	/// </summary>
+	public void Normalize() => SavedArrays.Fit(ref BikeMainMatsColors, MaterialColorCount);
+}
+
+/// <summary>
+/// Shared helper for bringing loaded save arrays up to their fixed lengths.
+/// </summary>
+internal static class SavedArrays
+{
+	/// <summary>
+	/// Creates the array when it is missing and extends it with default entries when it is shorter
+	/// than the given length. Existing entries keep their values and longer arrays are left as they are.
+	/// </summary>
+	public static void Fit<T>(ref T[] array, int length)
+    {
+		if (array == null)
+		{
+			array = new T[length];
+		}
+		else if (array.Length < length)
+		{
+			Array.Resize(ref array, length);
+		}
+	}
+}
